The policy tests pack many unrelated cases into a single test method each. The first failing assertion stops the method, so one broken policy hides every case after it, and the report never says which scope or role combination failed. Each policy case should be its own reported test case, with all of today's checks kept. Some claims these tests make in their comments are also not pinned down yet: that claim order does not matter, that roles count under either claim type, and that the top role follows rank rather than list position.

Two of the three tests drive policies through long runs of Assert calls. ScopePoliciesAcceptOnlyTheirOwnScope holds eight checks across ReadAccess, WriteAccess, AdminAccess and ManageAccess. RolePoliciesAcceptAnyListedRoleFromEitherClaimType holds seven across User, Agent, Admin and EnabledAdmin. xUnit stops a Fact at its first failing assertion. If ReadAccess breaks, nothing says whether ManageAccess still works. The failure message is just "Assert.True() Failure" or "Assert.False() Failure", with no hint of which policy or claims were involved.

The cases are plain data: a policy name, the claims, and the expected outcome. That suits a Theory with MemberData. Each row becomes its own test case, named in the runner by its arguments, so one failing row leaves the others to run and report. I keep every existing check as a row with the same policy, the same claims and the same expected result, so nothing is loosened.

The awkward part is the claims. Passes takes a params array of (string Type, string Value) tuples. xUnit v2 cannot serialize value tuples, and non-serializable theory data falls back to one test case for the whole theory. That would undo the point of the change. So each row carries its claims as a flat string array of type, value, type, value. Arrays of strings serialize fine. A small private helper, ToClaims, turns the flat array back into the tuples Passes expects. Passes itself stays unchanged. An odd-length array would mean a row was mistyped and a claim would be silently dropped. The helper asserts the length is even, so a broken row fails loudly instead of testing something else.

I considered InlineData, which is shorter to write. But XPolicies members and ClaimTypes.Role would need to be compile-time constants in attribute position. ClaimTypes.Role is, but I would rather not depend on XPolicies being const. A static TheoryData property accepts any expression. Its collection-initializer rows, { policy, expected, claims }, read almost like the old assertions. I also put the expected bool before the claims, so each row reads "policy, outcome, then the claims it was given".

While turning the assertions into rows, I can pin down a few things the comments already assert but no check covers. The WriteAccess comment stresses that each scope is its own claim. If a handler only looked at the first scope claim, the current read-then-write case would still pass. So I add the same two scopes in the opposite order, write then read, still expecting true. The Agent comment says roles are read from both claim types. I add the mixed identity with the ClaimTypes.Role journalist claim first, and a row where User is satisfied by (ClaimTypes.Role, "user") alone. Both follow from the existing Agent case: role user alone fails Agent, while the mixed identity passes, so the ClaimTypes.Role claim is being read. Neither row expects anything the current checks do not already imply.

The empty-claims row stays as the last row of the role data. The comment in Passes says an empty identity is used "as in the last role assertion". Once the assertions are rows, that wording is wrong, so I point it at the last row of RoleCases instead. The file header says the tests call Passes, and the last test uses the extensions directly. Both stay true. The header gains a sentence saying each policy case is its own theory row, so a reader knows why the data is laid out that way.

TopRoleIsTheHighestRanked stays a Fact. Its four checks are of different shapes: an Equal, a True, a False and a Throws. Forcing them into one row type would make them harder to read, not easier. It has one real gap, though. The comment says Journalist is the top role of agent and journalist, "so the result follows rank". But journalist is also the last element of the array, so a GetTopRole that returned the last role would pass too. I add the same roles in the order journalist, agent and still expect XUserRole.Journalist. Today a last-element implementation would return Journalist for the first call and Agent for the reversed one. The new assertion catches that, while a rank-based implementation gives Journalist both times. I reword the existing comment so it no longer claims the first check alone proves rank.

To make the mapping concrete, take the old assertion on WriteAccess with scope XAPI.read and scope XAPI.write. It becomes the row { XPolicies.WriteAccess, true, new[] { "scope", "XAPI.read", "scope", "XAPI.write" } }. ToClaims turns that into two tuples, (scope, XAPI.read) and (scope, XAPI.write), and Passes builds the same identity as before. Take the old Assert.False(await Passes(XPolicies.User)). It becomes { XPolicies.User, false, new string[0] }. ToClaims gives an empty array, and Passes builds an authenticated identity with no claims, exactly as now.

The method names stay the same, ScopePoliciesAcceptOnlyTheirOwnScope and RolePoliciesAcceptAnyListedRoleFromEitherClaimType. They now take (string policy, bool expected, string[] claims) and compare with Assert.Equal(expected, ...). On failure, that shows both values alongside the row's arguments. Nothing outside the test project depends on these methods, and Passes, BuildAuthorization and the shared AUTHORIZATION field keep their behaviour. The file already uses Select without an explicit System.Linq import, so implicit usings are on, and Enumerable.Range needs no new using. TheoryData and MemberData come from Xunit, which is already imported.

@@ -3,7 +3,8 @@
  * xIdentityHelper against hand-built claim sets, with no server involved. One authorization
  * service is built from those policies plus RequiredRolesHandler and shared by every test. Passes
  * wraps the given claims in an authenticated identity and reports whether a named policy succeeds.
- * The last test calls the string-array role extensions directly.
+ * Each policy case is its own theory row, so one failing case is reported on its own and does not
+ * hide the cases after it. The last test calls the string-array role extensions directly.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -44,49 +45,76 @@
         {
             // The authentication type "test" makes the identity authenticated, since a
             // ClaimsIdentity with no type has IsAuthenticated false. With no claims given, the
-            // identity is still authenticated but carries nothing, as in the last role assertion.
+            // identity is still authenticated but carries nothing, as in the last row of RoleCases.
             var user = new ClaimsPrincipal(new ClaimsIdentity(claims.Select(c => new Claim(c.Type, c.Value)), "test"));
             return (await AUTHORIZATION.AuthorizeAsync(user, policy)).Succeeded;
         }
 
-        [Fact]
-        public async Task ScopePoliciesAcceptOnlyTheirOwnScope()
+        private static (string Type, string Value)[] ToClaims(string[] typesAndValues)
         {
-            Assert.True(await Passes(XPolicies.ReadAccess, ("scope", "XAPI.read")));
-            Assert.False(await Passes(XPolicies.ReadAccess, ("scope", "XAPI.write")));
-            // Each scope is its own Claim, not one space-separated value; WriteAccess passes only
-            // when the write scope is present.
-            Assert.True(await Passes(XPolicies.WriteAccess, ("scope", "XAPI.read"), ("scope", "XAPI.write")));
-            Assert.False(await Passes(XPolicies.WriteAccess, ("scope", "XAPI.read")));
-            // AdminAccess fails even when both the read and write scopes are present.
-            Assert.False(await Passes(XPolicies.AdminAccess, ("scope", "XAPI.read"), ("scope", "XAPI.write")));
-            Assert.False(await Passes(XPolicies.ManageAccess, ("scope", "XAPI.read")));
-            Assert.True(await Passes(XPolicies.ManageAccess, ("scope", "manage")));
-            Assert.False(await Passes(XPolicies.AdminAccess, ("scope", "manage")));
+            // Theory rows carry their claims as a flat type, value, type, value list so that xUnit
+            // can serialize them and report every row as its own case.
+            Assert.True(typesAndValues.Length % 2 == 0, "Claims must come as type and value pairs.");
+            return Enumerable.Range(0, typesAndValues.Length / 2)
+                .Select(i => (typesAndValues[2 * i], typesAndValues[2 * i + 1]))
+                .ToArray();
         }
 
-        [Fact]
-        public async Task RolePoliciesAcceptAnyListedRoleFromEitherClaimType()
+        public static TheoryData<string, bool, string[]> ScopeCases => new TheoryData<string, bool, string[]>
         {
-            Assert.True(await Passes(XPolicies.User, ("role", "user")));
-            Assert.False(await Passes(XPolicies.Agent, ("role", "user")));
+            { XPolicies.ReadAccess, true, new[] { "scope", "XAPI.read" } },
+            { XPolicies.ReadAccess, false, new[] { "scope", "XAPI.write" } },
+            // Each scope is its own Claim, not one space-separated value; WriteAccess passes only
+            // when the write scope is present, wherever it stands among the scope claims.
+            { XPolicies.WriteAccess, true, new[] { "scope", "XAPI.read", "scope", "XAPI.write" } },
+            { XPolicies.WriteAccess, true, new[] { "scope", "XAPI.write", "scope", "XAPI.read" } },
+            { XPolicies.WriteAccess, false, new[] { "scope", "XAPI.read" } },
+            // AdminAccess fails even when both the read and write scopes are present.
+            { XPolicies.AdminAccess, false, new[] { "scope", "XAPI.read", "scope", "XAPI.write" } },
+            { XPolicies.ManageAccess, false, new[] { "scope", "XAPI.read" } },
+            { XPolicies.ManageAccess, true, new[] { "scope", "manage" } },
+            { XPolicies.AdminAccess, false, new[] { "scope", "manage" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(ScopeCases))]
+        public async Task ScopePoliciesAcceptOnlyTheirOwnScope(string policy, bool expected, string[] claims)
+        {
+            Assert.Equal(expected, await Passes(policy, ToClaims(claims)));
+        }
+
+        public static TheoryData<string, bool, string[]> RoleCases => new TheoryData<string, bool, string[]>
+        {
+            { XPolicies.User, true, new[] { "role", "user" } },
+            // The same role under ClaimTypes.Role alone counts as well.
+            { XPolicies.User, true, new[] { ClaimTypes.Role, "user" } },
+            { XPolicies.Agent, false, new[] { "role", "user" } },
             // The short "role" type and ClaimTypes.Role mixed on one identity still satisfy Agent,
-            // so roles are read from both claim types.
-            Assert.True(await Passes(XPolicies.Agent, ("role", "user"), (ClaimTypes.Role, "journalist")));
-            Assert.False(await Passes(XPolicies.Admin, ("role", "agent")));
+            // in either order, so roles are read from both claim types.
+            { XPolicies.Agent, true, new[] { "role", "user", ClaimTypes.Role, "journalist" } },
+            { XPolicies.Agent, true, new[] { ClaimTypes.Role, "journalist", "role", "user" } },
+            { XPolicies.Admin, false, new[] { "role", "agent" } },
             // is_enabled "True" with a capital letter is accepted, while is_banned "true" makes
             // the policy fail.
-            Assert.True(await Passes(XPolicies.EnabledAdmin, ("role", "admin"), ("is_banned", "false"), ("is_enabled", "True")));
-            Assert.False(await Passes(XPolicies.EnabledAdmin, ("role", "admin"), ("is_banned", "true"), ("is_enabled", "True")));
-            Assert.False(await Passes(XPolicies.User));
+            { XPolicies.EnabledAdmin, true, new[] { "role", "admin", "is_banned", "false", "is_enabled", "True" } },
+            { XPolicies.EnabledAdmin, false, new[] { "role", "admin", "is_banned", "true", "is_enabled", "True" } },
+            { XPolicies.User, false, new string[0] },
+        };
+
+        [Theory]
+        [MemberData(nameof(RoleCases))]
+        public async Task RolePoliciesAcceptAnyListedRoleFromEitherClaimType(string policy, bool expected, string[] claims)
+        {
+            Assert.Equal(expected, await Passes(policy, ToClaims(claims)));
         }
 
         [Fact]
         public void TopRoleIsTheHighestRanked()
         {
-            // Journalist is expected as the top role of agent and journalist, so the result
-            // follows rank.
+            // Journalist is expected as the top role of agent and journalist in either order, so
+            // the result follows rank and not the position in the list.
             Assert.Equal(XUserRole.Journalist, new[] { "agent", "journalist" }.GetTopRole());
+            Assert.Equal(XUserRole.Journalist, new[] { "journalist", "agent" }.GetTopRole());
             Assert.True(new[] { "admin" }.HasRolePermissions(XUserRole.Reporter));
             Assert.False(new[] { "agent" }.HasRolePermissions("reporter"));
             // An empty role list has no top role and throws XErrorException rather than returning
